The reward icon's click handling only works right the first time it is drawn. The icon is redrawn repeatedly, and every draw that asks for clicks attaches another pair of listeners. A single press then broadcasts the reward several times. A redraw that asks for no clicks, or that shows a type 0 reward, cannot switch off clicks that an earlier draw turned on. Clicks should follow the latest draw: one broadcast per press and release when it asks for them, silence when it does not. A tip already open when clicks are switched off must still close on release.

Today `SetData` stores the info, resets the overlays and circles, and picks a background. Then, when `isCanClick` is true and the type is not 0, it calls `m_clickBtn_MButton.AddLongPressListener` and `AddPointerUpListener`. Nothing remembers that this has already happened. The comment in the same method says the overlays are reset "because the same icon is redrawn repeatedly", so repeated calls are expected. Each clickable redraw therefore stacks one more long-press listener and one more pointer-up listener on the same button.

Because both closures read the `doushenPopupsInfo` field rather than a captured copy, the stacked listeners all send the same object. Take an icon drawn three times with a type 2 reward and `isCanClick` true. Holding it past 0.2 sends `UI_DOUSHEN_ONCLICKREWAED` three times with the icon's position. Releasing it sends three more events with an empty `itemId`. Any receiver that opens or animates a tip sees three opens and three closes per press.

The opposite direction is also broken. Suppose an icon is first drawn as type 1 with clicks on, and later redrawn with `isCanClick` false or with a type 0 reward. The early `return` for type 0 and the skipped `if (isCanClick)` block leave the old listeners in place. Pressing the icon still broadcasts the new info, which contradicts both the method's summary ("gets no click handling" by default) and the type 0 rule written above the background switch.

The file only calls the add methods on `MButton`. I do not want to lean on a remove call that this class has never used. The closures already read state at fire time, so I can keep them and gate them on state. I add two bool fields: `isClickListenerAdded` guarantees the listeners are attached at most once, and `isClickEnabled` records what the latest draw asked for. Both listeners check the switch when they fire. This keeps the button's listener list at a fixed size however often the icon is redrawn. It also gives a type 0 draw a real way to turn clicks off.

`SetData` clears `isClickEnabled` right after it stores the info. This matters for the type 0 branch, which returns before reaching the click block. With the switch already cleared, the return leaves clicks off without touching that branch's control flow. For types 1 to 3 and for types outside 0 to 3, the click block now sets `isClickEnabled = isCanClick` and attaches the listeners only if `isCanClick` is true and they are not attached yet. A type outside 0 to 3 still shows no background but can still be clickable, as the existing comment says.

The release path needs care. Today the pointer-up listener fires on every release, and from the blanked `itemId` it looks like the signal that closes whatever the long press opened. If a redraw turns clicks off while the finger is still down, a plain check of `isClickEnabled` would swallow that release. The tip would then stay open. So I add a third field, `isLongPressShown`, which the long-press listener sets when it actually sends. The pointer-up listener proceeds if clicks are enabled or if a long press from this icon is still showing, and it clears the flag before sending.

I considered resetting `isLongPressShown` inside `SetData`, but that would recreate the stuck-tip case, so it stays untouched there. A release with clicks enabled but no long press behind it still sends the blanked info, exactly as today. That keeps the current pairing for receivers that rely on it.

I also thought about a public method to flip clicks without a full redraw. Getting it right for type 0 would mean rechecking the stored info's type outside `SetData`, and nothing in the program needs it yet. The switch stays private and is driven only by `SetData` parameters that callers already pass.

Callers are unaffected at the signature level. `ItemRewardDoushen` adds the component, calls `initView`, then calls `SetData` with entries from the free, normal-cost and advanced-cost reward lists. Those calls compile unchanged. On a first draw they get the same listeners as today, with the same 0.2 hold and the same two event payloads.

Concretely, take an icon drawn three times as type 2 with `isCanClick` true, then held and released. Today that gives three position events and three blanked events. With the new fields it gives one of each. Take an icon drawn as type 1 with clicks, then redrawn as type 0. Today a press still sends the type 0 info. Now the redraw clears the switch before returning, and a press sends nothing. If the type 1 tip was open when the redraw happened, the release still sends one blanked event and clears `isLongPressShown`.

Comments need to follow. The header comment says the listeners are attached when asked and read the last info. It should now say they are attached once and that the last draw's click choice decides whether they act. The summary of `SetData` should mention that `isCanClick` false on a redraw turns off earlier click handling. The comment before the background switch says type 0 "never gets click listeners". That is no longer the right description, since the listeners may exist from an earlier draw; it becomes "click handling left off". The comment inside the click block should explain the once-only attach and keep the note about the 0.2 hold and the world position.

A test should pin down four things. First, repeated clickable draws yield exactly one long-press event and one release event per press. Second, a redraw with `isCanClick` false produces no events on press. Third, a type 0 redraw after a clickable type 1 draw is silent. Fourth, turning clicks off between the long press and the release still yields one blanked event and restores `itemId` afterwards.

@@ -3,8 +3,10 @@
  * shows at most one status overlay (lock with a tier circle, claimable, or claimed) and picks a
  * background by reward type. When asked, it attaches a long-press listener that broadcasts the
  * reward info with the icon's world position and a pointer-up listener that broadcasts it with the
- * item id blanked. The info from the last SetData is kept, and both listeners read it when they
- * fire.
+ * item id blanked. The listeners are attached only once per icon; the info and the click choice
+ * from the last SetData are kept, and both listeners read them when they fire, so a redraw that
+ * turns clicks off (or shows a type 0 reward) silences them. A release after a long press that was
+ * already sent still broadcasts, so an open tip can close.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -45,6 +47,13 @@
 
         public MButton m_clickBtn_MButton;
         private DoushenPopupsInfo doushenPopupsInfo;
+        // The click listeners are attached at most once; whether they act is decided by the
+        // latest SetData, which they read when they fire.
+        private bool isClickListenerAdded;
+        private bool isClickEnabled;
+        // Set once a long press has sent this icon's info, so the release still sends the
+        // blanked info even if clicks were turned off while the press was held.
+        private bool isLongPressShown;
         public void initView()
         {
             InitUi();
@@ -95,11 +104,14 @@
         #endregion
         /// <summary>
         /// With the defaults the icon shows no status, no lock, its description, and gets no click
-        /// handling.
+        /// handling. Passing isCanClick false on a redraw turns off click handling that an earlier
+        /// call switched on.
         /// </summary>
         public void SetData(DoushenPopupsInfo info, int state = -1, bool isShowLock = false, bool isShowdesc=true, bool isCanClick = false)
         {
             doushenPopupsInfo = info;
+            // Clicks stay off unless this draw reaches the click block below with isCanClick.
+            isClickEnabled = false;
             GameCommon.SetItemCountByItemId(m_numTxt_Text, doushenPopupsInfo.itemId, doushenPopupsInfo.count);
             GameCommon.LoadImageByItemId(m_iconImg_Image, "item", doushenPopupsInfo.itemId, 
                 "imagePath", null, ImageSizeType.NativeSizeScale);
@@ -151,8 +163,8 @@
             this.m_iconBG1_GameObject.SetActive(false);
             this.m_iconBG2_GameObject.SetActive(false);
             this.m_iconBG3_GameObject.SetActive(false);
-            // Types 0 and 1 share the first background, but type 0 returns here and so never gets
-            // click listeners; a type outside 0-3 shows no background yet still reaches them.
+            // Types 0 and 1 share the first background, but type 0 returns here with click handling
+            // left off; a type outside 0-3 shows no background yet can still be clickable.
             if (info.type == 0)
             {
                 this.m_iconBG1_GameObject.SetActive(true);
@@ -171,19 +183,36 @@
                 this.m_iconBG3_GameObject.SetActive(true);
             }
 
-            if (isCanClick)
-            {
-                // The listeners read the doushenPopupsInfo field when they fire, so they use the
-                // latest SetData info; a press held for the 0.2 passed here writes this icon's
-                // world position into that info and sends it.
+            // Record whether this draw wants clicks; the listeners check it when they fire.
+            isClickEnabled = isCanClick;
+            if (isCanClick && !isClickListenerAdded)
+            {
+                // The listeners are attached only once, since the same icon is redrawn repeatedly
+                // and each attach would add another broadcast per press. They read the
+                // doushenPopupsInfo field and the click choice when they fire, so they follow the
+                // latest SetData; a press held for the 0.2 passed here writes this icon's world
+                // position into that info and sends it.
+                isClickListenerAdded = true;
                 m_clickBtn_MButton.AddLongPressListener((MButton mButton) =>
                 {
+                    if (!isClickEnabled)
+                    {
+                        return;
+                    }
                     doushenPopupsInfo.pos = this.transform.position;
+                    isLongPressShown = true;
                     EventCenter.Instance.SendEvent(UIEventType.UI_DOUSHEN_ONCLICKREWAED, (object)doushenPopupsInfo);
 
                 }, 0.2f);
                 m_clickBtn_MButton.AddPointerUpListener((MButton mButton) =>
                 {
+                    // A release is ignored while clicks are off, unless a long press from this
+                    // icon was already sent and its tip still needs to close.
+                    if (!isClickEnabled && !isLongPressShown)
+                    {
+                        return;
+                    }
+                    isLongPressShown = false;
                     // On release the same object is sent with itemId cleared, then the id is
                     // restored so later presses and readers still see it.
                     string itemIdKeep = doushenPopupsInfo.itemId;
